Make life regeneration keep honest time. Today a gain throws away whatever time has passed beyond the last whole 30 minutes, so a player returning after 75 minutes loses 15 of them. If the device clock moves back, regeneration stalls and the countdown shows a misleading figure. Losing more than one life at once from a full stock does not start a fresh wait. The advanced clock is also stored without the lives it paid for. Leftover time should count, a clock set back should mean at most one normal wait, any drop from full should start the wait, and lives should be stored with their clock.

The regeneration step in Update measures the time since time_lastLifeGain, and once it reaches timeToNextLife it sets the clock to the present moment and then adds the whole number of intervals to lifeCount. The division drops the remainder, and resetting the clock to now makes that loss permanent. The count of lives is right, but the progress towards the next one vanishes.

With 75 minutes elapsed, the present lines compute 75 / 30 = 2 lives and move the clock to now, so the next life is a full 30 minutes away although 15 have already been earned. At 59 minutes it is worse: one life and 29 minutes lost. The cure is to advance time_lastLifeGain by exactly the intervals paid out. For 75 minutes that is 60 minutes forward, which leaves 15 on the clock and a next life in 15.

The same frame has a display problem. timer_forLife keeps the old 75 minutes after the gain, so a GetTimerText call before the next Update computes 30 minus 75 and formats "-45:00". If I recompute timer_forLife from the advanced clock before touching lifeCount, the text is "15:00" at once. The order matters because the lifeCount setter raises event_updateLable, and a handler may well ask for the countdown at that moment.

A clock that moves backwards is the second fault. DateTime.Now is local time, so a time zone change or the end of daylight saving can put time_lastLifeGain in the future. Say ten minutes have passed and the clock goes back an hour: elapsed time is minus 50 minutes, the threshold is 80 real minutes away, and GetTimerText takes only the Minutes part of 1:20:00 and shows "20:00". I restart the wait from now when elapsed time is negative, which gives "30:00" and a real wait of 30 minutes. The ten minutes already served are lost in that case, but nothing in a single timestamp lets me recover them reliably.

Switching to UTC is the obvious alternative, since it removes the zone and daylight saving cases. I decide against it because the saved time_lastLifeGain string is written and parsed as local time; reading existing saves as UTC would shift them by the zone offset. It would also still need the negative check for a device clock that is corrected by hand. So the stored key and its text form stay as they are, and a forward jump still grants lives as it does now.

The setter has a narrower gap. It restarts the clock only when the new value is exactly 4 and the old one is 5. A drop from 5 to 3 in one assignment leaves the old clock running, so the first life may come back almost immediately. Testing for any value below 5 fixes this without affecting the usual single-life spend. Drops from 4 or lower still leave the running clock alone, which is what the carried remainder relies on.

That wider test touches loading. Load assigns lifeCount first, and the static count may be 5 at that point, so a stored count of 1 now triggers a restart inside the setter. It does no harm, because the following line overwrites time_lastLifeGain with the stored time. The same already happens today for a stored count of 4. The order is now more important than it looks, though, so I want a comment there saying that the clock has to be read after the lives.

The last fault is in what gets stored. Update writes the new time_lastLifeGain to PlayerPrefsX but not lifeCount. If the game ends without a Save, the next start may find a clock that has already moved on beside the old number of lives, and the regenerated ones are gone. Writing both values together closes that. Save already writes the same pair, so one small helper can serve both places with the same keys and order. Gold and the rest, except levelToPlayStarAnim, still wait for Save.

The other edge cases hold up. At a full stock the interval still passes and the setter still caps at 5; the leftover does not matter there, since the next spend restarts the clock. Exactly 30 minutes gives one life and zero remainder, and 29 minutes 59 seconds gives nothing. LevelSelect compares lifeCount with 5, and that keeps working because the cap is untouched. The event still fires once per gain, and a restart after a backward clock raises no event because no life changes.

Tests should pin down the arithmetic with the clock placed in the past: 75 minutes from 1 life gives 3 lives and "15:00", and from 4 lives gives 5. A clock 50 minutes in the future should give no lives and "30:00". Dropping from 5 to 3 should restart the wait, while 4 to 3 should not. After a gain, the stored lifeCount and time_lastLifeGain should agree with memory, to the precision of the date text, before any Save runs.

@@ -93,11 +93,11 @@
 		get { return _lifeCount - randLife; }
 		set
 		{
-			// Lives are capped at 5. The timer restarts only on the step from exactly 5 to 4, so
-			// spending from a full stock starts the regeneration clock, while lower counts keep
-			// the clock already running.
+			// Lives are capped at 5. The timer restarts on any drop from exactly 5, whether one
+			// life or several go at once, so spending from a full stock starts the regeneration
+			// clock, while lower counts keep the clock already running.
 			value = Mathf.Min(value, 5);
-			if(value==4 && _lifeCount  -randLife == 5) time_lastLifeGain = System.DateTime.Now; 
+			if(value < 5 && _lifeCount  -randLife == 5) time_lastLifeGain = System.DateTime.Now; 
 			randLife = UnityEngine.Random.Range(0, 500);
 			_lifeCount = value + randLife;
 			if(event_updateLable!= null)
@@ -159,15 +159,50 @@
 
 	void Update ()
 	{
-			// Runs every frame. Example: 75 minutes since the last gain gives 75 / 30 = 2 lives,
-			// subject to the cap of 5, and the clock restarts from now.
-			timer_forLife = System.DateTime.Now.Subtract(time_lastLifeGain);
-			if(timer_forLife.TotalMinutes >= timeToNextLife)
-			{
-			time_lastLifeGain  = System.DateTime.Now;
-			lifeCount += (int)timer_forLife.TotalMinutes/timeToNextLife; 
+			RegenerateLives();
+
+	}
+
+	/// <summary>
+	/// Runs every frame. Pays out one life per full interval since the last gain and keeps the
+	/// unused rest of the time for the next life.
+	/// </summary>
+	void RegenerateLives()
+	{
+			System.DateTime now = System.DateTime.Now;
+			timer_forLife = now.Subtract(time_lastLifeGain);
+
+			// The device clock was moved back, so the last gain lies in the future. Start a normal
+			// wait from now instead of stalling until the clock catches up.
+			if(timer_forLife < System.TimeSpan.Zero)
+			{
+				time_lastLifeGain = now;
+				timer_forLife = System.TimeSpan.Zero;
+				SaveLifeProgress();
+				return;
+			}
+
+			// Example: 75 minutes since the last gain gives 75 / 30 = 2 lives, subject to the cap
+			// of 5, and the clock moves on by 60 minutes, leaving 15 towards the next life.
+			int gainedLives = (int)timer_forLife.TotalMinutes/timeToNextLife;
+			if(gainedLives > 0)
+			{
+				time_lastLifeGain = time_lastLifeGain.AddMinutes(gainedLives*timeToNextLife);
+				// Refreshed before lifeCount is set, because the setter raises event_updateLable.
+				timer_forLife = now.Subtract(time_lastLifeGain);
+				lifeCount += gainedLives;
+				SaveLifeProgress();
+			}
+	}
+
+	/// <summary>
+	/// Writes the life clock and the lives together, so a stored clock never runs ahead of the
+	/// lives it has paid for.
+	/// </summary>
+	void SaveLifeProgress()
+	{
 			PlayerPrefsX.SetString("time_lastLifeGain", time_lastLifeGain.ToString());
-			}
+			PlayerPrefsX.SetInt("lifeCount", lifeCount);
 
 	}
 
@@ -201,7 +236,8 @@
 	public  string GetTimerText()
 	{
 		// Countdown to the next life. Example: after 12 minutes 20 seconds it shows 30:00 - 12:20
-		// = "17:40".
+		// = "17:40". RegenerateLives leaves timer_forLife below one interval and never negative,
+		// so the result stays between 00:00 and 30:00.
 		System.TimeSpan tspan = new System.TimeSpan(0,timeToNextLife,0);
 		tspan = tspan.Subtract(timer_forLife);
 		return  string.Format("{0:00}:{1:00}",tspan.Minutes ,tspan.Seconds);
@@ -370,8 +406,7 @@
 		{
 			PlayerPrefsX.SetInt("countBosts" + i, countBosts[i]);
 		}
-		PlayerPrefsX.SetString("time_lastLifeGain", time_lastLifeGain.ToString());
-		PlayerPrefsX.SetInt("lifeCount", lifeCount);
+		SaveLifeProgress();
 		PlayerPrefsX.SetInt("goldCount", goldCount);
 		PlayerPrefsX.SetInt("levelToPlayStarAnim", levelToPlayStarAnim);
 
@@ -419,6 +454,8 @@
 		}
 
 		// Defaults for a fresh install: 1 life, 30 gold and 3 of each boost.
+		// The clock must be read after lifeCount: setting lives below 5 while the static count is
+		// still 5 restarts the clock, and the stored time has to win.
 		lifeCount = PlayerPrefsX.GetInt("lifeCount", 1);
 		time_lastLifeGain = System.DateTime.Parse(PlayerPrefsX.GetString("time_lastLifeGain", System.DateTime.Now.ToString()));
 		goldCount = PlayerPrefsX.GetInt("goldCount", 30);
